A search that outlives the wait given to StartSearch is parked and keeps running until it finishes or its owner cancels it. If the client crashes or loses the search ID, nobody collects the outcome, yet the search goes on using server resources, because the periodic sweep only removes searches that have already ended.

Let whoever creates the search manager optionally set how long a parked search may run without its owner asking for its status, and cancel it after that. A caller waiting for a status counts as interest. Without the setting, nothing changes.

When StartSearch runs out of its wait, it puts the controller into _controllers and returns a status read from the live controller. From then on the server relies on the client to come back with the search ID. Nothing in that branch records when the search was parked or when somebody last asked about it.

The heartbeat does not close this gap. Its sweep selects the entries in _controllers whose SearchStatus is not Active, so a search that is still running is skipped on every tick. That is correct for a search somebody is waiting for, but it is also what happens to a search whose client is gone. The cause is missing information: the sweep cannot tell the two cases apart.

I therefore need two things: a record of the last sign of interest for each parked search, and a limit to compare it with. The limit has to be optional. ArchiveComplianceService creates the manager with two arguments, the service itself and _safeMode, and it must keep compiling and keep its present behaviour. I keep the two-argument constructor and let it delegate to a new three-argument one with null for abandonedSearchTimeout, which means that searches are never cancelled for lack of interest.

I considered a plain cap on total running time, which would need only a start time. It would punish the wrong searches, though: a long search over a big store whose owner polls faithfully is legitimate, while a short-lived client that vanished is the real waste. Measuring the time since the last status request separates those cases, so I accept the extra bookkeeping.

The bookkeeping goes into a separate dictionary, _searchActivities, keyed by search ID, and _syncObj guards it like the other two. Changing the value type of _controllers to a wrapper would also work, but every reader of that dictionary would have to change for the sake of an option that is off by default. With a separate dictionary, the code that handles controllers stays as it is.

The subtle part is a long status request. GetSearchStatus can block in WaitForCompletion for as long as the caller wishes, and that wait may exceed the timeout. A timestamp alone would make such a search look abandoned while its owner is blocked on it. Each SearchActivity therefore also counts the calls currently waiting, and the sweep leaves a search alone while that count is above zero. When the wait ends, a finally block lowers the count and sets LastRequestUtc, so the allowance starts again from the moment the caller gets an answer, even if the wait throws.

I put this into WaitForParkedSearch, which evaluates the same condition that GetSearchStatus evaluates today: the status is no longer Active, or WaitForCompletion returns true. The lock is taken only briefly before and after the wait, never during it, because ControllerCompleted probably needs the same lock to file the final status. Only a request that has already been matched to a controller reaches this helper, so a request that finds no controller does not extend any search.

For ending an abandoned search I choose CancelAsync on the controller rather than Dispose. A cancelled search then completes in the normal way, and ControllerCompleted files its final status in _results, as the header comment describes for any controller that finishes. An owner who returns late probably gets a final status that says what happened, instead of an error that the search does not exist. How quickly the worker reacts to the cancel request depends on SearchController, and that still has to be checked.

The new CancelAbandonedSearches method removes the activity entry before it calls CancelAsync, so the request is made once and not on every tick while the worker winds down. A status request that arrives in that interval finds no entry, and WaitForParkedSearch then simply waits without counting. The method also drops entries whose controller is no longer in _controllers. Search IDs are fresh GUIDs, so an entry that lingers until the next sweep cannot be mistaken for another search. Controllers that are no longer Active are passed over, because the existing loop directly after the call disposes them.

Take a timeout of ten minutes and a search that is parked at 12:00:05 and still running, with no further request. Under the present lines the sweep at 12:10:10 sees SearchStatus Active and skips it, and so does every later sweep until the search ends by itself. Under the new lines the same sweep finds an idle time of ten minutes and five seconds and no waiting calls, so it calls CancelAsync. An idle time of exactly ten minutes is also enough, because only a smaller value is skipped.

Now let the owner of that search ask for its status at 12:05:00 with a wait of 900000 milliseconds, which is fifteen minutes. At 12:15:00 the last recorded request is still 12:00:05, but WaitingCalls is 1, so the sweep keeps the search. If it is still running at 12:20:00, the caller gets an Active status, as today, and LastRequestUtc becomes 12:20:00. The search then has until 12:30:00 before it counts as abandoned.

The limit needs a few rules of its own. Zero or a negative value would cancel every parked search at the first sweep, so the constructor rejects it with an ArgumentOutOfRangeException. I compare the elapsed time with the limit instead of adding the limit to a timestamp, because adding a very large TimeSpan to a date would overflow. The heartbeat does the cancelling, so without it the limit can have no effect. In that case the constructor stores null, and StartSearch then records nothing that no sweep would ever clean up.

A few existing places have to follow. The header comment says what the heartbeat does and must mention the new duty. The comment on _syncObj speaks of two dictionaries and would become false. Dispose clears the other two dictionaries at the end, so it clears the new one there as well.

Tests should pin down four behaviours. With the two-argument constructor, a parked search that nobody polls keeps running. With a short limit, an unpolled search is cancelled and its owner can still fetch a final status. A search polled more often than the limit survives, and so does one with a single status call that blocks for longer than the limit. Since the sweep runs on its five-second tick, such tests have to allow for that delay after the limit has passed.

@@ -5,7 +5,8 @@
  * ControllerCompleted writes its hits to the result cache under the same GUID and files its final
  * status in _results. GetSearchStatus and CancelSearch look in both dictionaries and match the
  * owner case-insensitively, while a heartbeat thread reaps finished controllers and stale results
- * every five seconds.
+ * every five seconds. If an abandoned search timeout is configured, the heartbeat also cancels
+ * parked searches whose owner has not asked for their status for that long.
  */
 using System;
 using System.Threading;
@@ -45,19 +46,47 @@
     // dictionary stores the search results per user associated with a search id
     private Dictionary<string, AsyncSearchState> _results = new Dictionary<string, AsyncSearchState>();
     /// <summary>
-    /// Guards both dictionaries. Every read or change of them, including the one in RemoveResult,
-    /// happens under this lock.
+    /// Guards all dictionaries of this class and the SearchActivity objects. Every read or change
+    /// of them, including the one in RemoveResult, happens under this lock.
     /// </summary>
     private readonly object _syncObj;
 
+    /// <summary>
+    /// Time a parked search may run without a status request before the heartbeat cancels it. Null
+    /// when abandoned searches are not cancelled.
+    /// </summary>
+    private readonly TimeSpan? _abandonedSearchTimeout;
+    /// <summary>
+    /// Records the owner's interest in each parked search by search id. It stays empty when
+    /// _abandonedSearchTimeout is null.
+    /// </summary>
+    private readonly Dictionary<string, SearchActivity> _searchActivities = new Dictionary<string, SearchActivity>();
+
     private SearchResultCache _searchResultCache;
 
+    /// <summary>
+    /// Creates a manager that never cancels a running search on its own.
+    /// </summary>
     public SearchManager(ServiceHost serviceInProc, bool disableHeartbeat)
+        : this(serviceInProc, disableHeartbeat, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that cancels a parked search once its owner has not asked for its status
+    /// for abandonedSearchTimeout. Null turns this off. The heartbeat does the cancelling, so the
+    /// timeout has no effect when the heartbeat is disabled.
+    /// </summary>
+    public SearchManager(ServiceHost serviceInProc, bool disableHeartbeat, TimeSpan? abandonedSearchTimeout)
     {
         if (serviceInProc == null)
             throw new ArgumentNullException("serviceInProc");
+        if (abandonedSearchTimeout.HasValue && abandonedSearchTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("abandonedSearchTimeout");
 
         _serviceInProc = serviceInProc;
+        // Without the heartbeat nothing would clean up the recorded activities, so none are kept.
+        _abandonedSearchTimeout = disableHeartbeat ? (TimeSpan?)null : abandonedSearchTimeout;
         _searchResultCache = new SearchResultCache();
 
         _evtDisposed = new ManualResetEvent(false);
@@ -122,6 +151,9 @@
                     // A timed-out search is parked here for GetSearchStatus. Its status is read
                     // from the live controller, which still shows Active and the current progress.
                     _controllers.Add(searchID, controller);
+                    // The time allowed without a status request starts when the search is parked.
+                    if (_abandonedSearchTimeout.HasValue)
+                        _searchActivities.Add(searchID, new SearchActivity { LastRequestUtc = DateTime.UtcNow });
                     return StatusConverter.FromStatusResult(searchID, _controllers[searchID].AsyncSearchResult);
                 }
             }
@@ -174,7 +206,7 @@
         {
             // Once completion is seen, ControllerCompleted has moved the status into _results. A
             // controller it already disposed also reports completion here.
-            if (controller.AsyncSearchResult.SearchStatus != AsyncSearchStatusEnum.Active || controller.WaitForCompletion(waitPeriod))
+            if (WaitForParkedSearch(searchID, controller, waitPeriod))
             {
                 lock (_syncObj)
                 {
@@ -358,6 +390,7 @@
         {
             _controllers.Clear();
             _results.Clear();
+            _searchActivities.Clear();
         }
 
         DisposeHelper.DisposeAndNull(ref _searchResultCache);
@@ -379,6 +412,9 @@
                         // this thread was waiting for it.
                         if (_evtDisposed.WaitOne(0))
                             return;
+
+                        // cancel running searches nobody asks for any more
+                        CancelAbandonedSearches();
 
                         // remove old results
                         foreach (var controller in _controllers.Where(c => c.Value.AsyncSearchResult.SearchStatus != AsyncSearchStatusEnum.Active).ToArray())
@@ -462,6 +498,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Waits for a parked search and returns true once it is no longer active. The search does not
+    /// count as abandoned during the wait. Callers must not hold _syncObj.
+    /// </summary>
+    private bool WaitForParkedSearch(string searchID, SearchController controller, int waitPeriod)
+    {
+        SearchActivity activity;
+        lock (_syncObj)
+        {
+            // There is no entry when no timeout is configured or the search was already cancelled
+            // as abandoned.
+            if (_searchActivities.TryGetValue(searchID, out activity))
+                activity.WaitingCalls++;
+        }
+
+        try
+        {
+            return controller.AsyncSearchResult.SearchStatus != AsyncSearchStatusEnum.Active || controller.WaitForCompletion(waitPeriod);
+        }
+        finally
+        {
+            if (activity != null)
+            {
+                lock (_syncObj)
+                {
+                    activity.WaitingCalls--;
+                    activity.LastRequestUtc = DateTime.UtcNow;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _syncObj. Requests cancellation of every parked search that has gone
+    /// without a status request for the configured timeout. The controllers are not disposed here,
+    /// so ControllerCompleted still files their final status for an owner who returns late.
+    /// </summary>
+    private void CancelAbandonedSearches()
+    {
+        if (!_abandonedSearchTimeout.HasValue)
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        foreach (var activity in _searchActivities.ToArray())
+        {
+            SearchController controller;
+            if (!_controllers.TryGetValue(activity.Key, out controller))
+            {
+                // The search has finished or was cancelled by its owner.
+                _searchActivities.Remove(activity.Key);
+                continue;
+            }
+
+            if (controller.AsyncSearchResult.SearchStatus != AsyncSearchStatusEnum.Active)
+                continue;
+            if (activity.Value.WaitingCalls > 0 || now - activity.Value.LastRequestUtc < _abandonedSearchTimeout.Value)
+                continue;
+
+            // Removing the entry first makes sure that cancellation is requested only once.
+            _searchActivities.Remove(activity.Key);
+            controller.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// Tells when the owner of a parked search last showed interest in it.
+    /// </summary>
+    private sealed class SearchActivity
+    {
+        /// <summary>
+        /// Time the search was parked or the last status request ended, whichever is later.
+        /// </summary>
+        public DateTime LastRequestUtc { get; set; }
+        /// <summary>
+        /// Number of status requests that are waiting for the search right now.
+        /// </summary>
+        public int WaitingCalls { get; set; }
+    }
+
     private void WriteMessagesToResultCache(string userName, string cacheID, SearchResult2 result, string sortCriteria)
     {
         _searchResultCache.WriteSearchResultToResultCache(userName, cacheID, result, sortCriteria);
